The end page's behaviour for each state is written out three separate times: once for the caption and body, once for the buttons and once for the product list. Nothing keeps these three places in step. They also go out of step at runtime. If a listing state such as Complete is followed by any other state, the old product page stays attached, so an Error caption can appear above an empty product page.

The two list builders also treat bad data differently. The update list skips entries it does not recognise. The install list throws on the first foreign entry, and a missing update list or product list also throws.

What is wanted:
- Each state's caption, body, buttons and product source are defined in one place.
- Only listing states keep a page.
- Both lists are filled with one forgiving rule: odd entries keep a bare category row and nothing throws.

Today the page decides what to show for a state in three places. SetMessage has a switch that sets m_messageHead and m_messageBody, and for Complete and NoUpdate it creates a PhaseEndPage. GetVisibleButton has an if chain. NoCompleteFileDownload gives Retry and Close. Complete, NoUpdate and UserCancel give Close only. Everything else falls through to Retry and Close. Initialize has a third chain that picks SetUpdateEndProductItem for Complete and SetNoUpdateEndProductItem for NoUpdate. Adding a state, or changing what one shows, means touching all three and hoping they agree.

There is a real inconsistency hiding in that split. SetMessage creates m_completeNoteUi for Complete and NoUpdate, but no other case ever clears it. Suppose the same PhaseEnd first gets Complete and then Error. The head becomes Str_PageMessage_Error and the body becomes e.Message. m_state becomes Error, and GetVisibleButton returns Retry and Close. Initialize sees a non-null page, but the state is neither Complete nor NoUpdate, so it fills nothing. GetUiElement still hands back the old page, and Begin calls SelectItem on it. The result is an error caption over an empty product page left over from another state.

A state with no case, such as NextPage, goes further. It keeps both the old messages and the old page. I want to keep the message part of that, because it is how the setters and a prior state feed the caption. The page, though, belongs to the state that built it and should not outlive it.

The list builders differ in ways that look accidental. SetUpdateEndProductItem has no null check on the list. It adds product rows only when AddCategoryItem returns a row and the entry's runtime type is exactly UpdateItem. SetNoUpdateEndProductItem does check for a null list. But it casts every entry with (InstallItem)item, so one foreign entry throws InvalidCastException halfway through the page. It also calls AddUpdateItem even when AddCategoryItem returned null. Neither builder guards against GetProductList returning null, so foreach would throw there.

My plan is to describe each state once. A small private EndStateInfo holds four things: the caption, whether the body is e.Message or empty, the button mask, and which server list feeds the page. A private ProductListSource enum names those lists: None, UpdateList or InstallList. A static GetStateInfo switch returns the description for a known state and null for anything else. SetMessage, GetVisibleButton and Initialize all read from it.

I build the description on each call instead of caching it in a static dictionary. The captions come from the resource class, and resource properties usually resolve against the current UI culture. A table built once at type load would freeze whatever culture was active then. A switch also needs no new import.

Every mapping carries over unchanged:
- Complete: Str_PageMessage_Complete, empty body, Close, update list.
- Error: Str_PageMessage_Error with e.Message, Retry and Close.
- Abort: Str_UpdateCancel with e.Message, Retry and Close.
- Download: Str_PageMessage_Download with e.Message, Retry and Close.
- UserCancel: Str_UpdateCancel with e.Message, Close only.
- SelfUpdate: Str_PageMessage_SelfUpdateCancel with e.Message, Retry and Close.
- NoUpdate: Str_PageMessage_NoUpdate, empty body, Close, install list.
- Delay: Str_PageMessage_Delay, empty body, Retry and Close.
- NoCompleteFileDownload: Str_PageMessage_Error with e.Message, Retry and Close.
- ProductAuth: Str_PageMessage_ProductAuthCancel, empty body, Retry and Close.

For a state with no description, GetVisibleButton still returns Retry and Close, exactly as the old fall-through did. The same holds before SetMessage has run. Whatever the enum's default value maps to gives the same answer the old chain gave for it.

SetMessage becomes simple. If there is a description, it writes the caption and picks the body. Then it creates a new PhaseEndPage when the description lists products, and otherwise sets m_completeNoteUi to null. m_state is still assigned last, so GetVisibleButton and Initialize see the latest state. In the Complete-then-Error example, the second call now leaves no page. GetUiElement returns null, and Begin and End skip their page calls, which is what the header comment already promises for non-listing states. For NextPage after Complete, the Complete caption stays but the page is gone. Two Complete calls in a row still build a fresh page each time, so earlier rows are still discarded.

Initialize keeps its shape. It does nothing unless a page exists, and it returns Enable no matter what was built. Inside, it asks the server for the update list or the install list according to the description's source. Both go to one FillProductItems routine. Since a page only exists for listing states, GetServer is still only called for Complete and NoUpdate.

FillProductItems applies one rule to both lists. A null list leaves the page empty; for the install list that is today's behaviour, and for the update list it replaces a NullReferenceException. Every entry gets a category row attempt. Product rows follow only when a row came back and the entry yields a product list for that source.

A separate GetCategoryProducts keeps the type rules each list had. For the update list, the runtime type must be exactly UpdateItem, so a subclass still gets no product rows as before. For the install list, I use an as cast to InstallItem, which accepts subclasses just as the old direct cast did. A foreign entry now gets null instead of an exception. A null product list is skipped rather than iterated.

Here is the install example. Take an install list of an InstallItem A with products p1 and p2, then a plain string entry, then an InstallItem B with p3. Today A gets its row and p1 and p2. The string gets a category row attempt, then the cast throws and B never appears. With the shared routine, A gets p1 and p2, the string keeps whatever category row AddCategoryItem gives it, and B gets p3.

The update list also gains a guard on the item being null before GetType. Previously a null entry with a returned row would throw on GetType.

Callers are not affected. Window1 creates a fresh PhaseEnd and calls SetMessage once, so there is never a stale page from an earlier state on that path. The public surface stays the same: SetMessage, the setters, Enable, GetPhaseStates and the overrides keep their signatures. The new types and helpers are private.

The file header has to be rewritten. It should say that each state is described once and that non-listing states drop any earlier page. Its claim that other states have no UI element then becomes true in every sequence, not just the first call. The comment inside SetMessage that spoke of unhandled cases keeping the page needs the same correction.

A test should pin down several things:
- Every known state yields the same head, body and button mask as before.
- NextPage keeps the prior caption but leaves GetUiElement null.
- Complete followed by Error leaves GetUiElement null.
- An install list with a foreign entry fills rows for the valid entries around it without throwing.
- An update list with an UpdateItem subclass still gives that entry no product rows.

@@ -1,10 +1,12 @@
 /*
  * Final page whose caption, body, buttons and optional product list all depend on the state passed
- * to SetMessage. SetMessage must run before Initialize: it stores the state and, only for Complete
- * and NoUpdate, creates the PhaseEndPage that lists products. Initialize then fills that list from
- * the server's update list (Complete) or install list (NoUpdate) and returns Enable to decide
- * whether the page is shown. In other states there is no UI element, so Begin and End do nothing
- * and GetUiElement returns null.
+ * to SetMessage. Each state is described once by GetStateInfo, and SetMessage, GetVisibleButton and
+ * Initialize all read that description. SetMessage must run before Initialize: it stores the state
+ * and creates a fresh PhaseEndPage only for states that list products (Complete and NoUpdate),
+ * dropping any earlier page for every other state. Initialize then fills that list from the
+ * server's update list (Complete) or install list (NoUpdate) and returns Enable to decide whether
+ * the page is shown. In other states there is no UI element, so Begin and End do nothing and
+ * GetUiElement returns null.
  */
 using VelroRio.Control;
 using System.Collections;
@@ -47,6 +49,35 @@
 
 		private PhaseEndPage m_completeNoteUi;
 
+		/// <summary>
+		/// Which server list fills the product page for a state.
+		/// </summary>
+		private enum ProductListSource
+		{
+			None,
+			UpdateList,
+			InstallList
+		}
+
+		/// <summary>
+		/// Everything the end page shows for one state.
+		/// </summary>
+		private class EndStateInfo
+		{
+			public readonly string             MessageHead;
+			public readonly bool               UseEventMessage;
+			public readonly PageButtonPosition Buttons;
+			public readonly ProductListSource  ListSource;
+
+			public EndStateInfo( string messageHead, bool useEventMessage, PageButtonPosition buttons, ProductListSource listSource )
+			{
+				MessageHead     = messageHead;
+				UseEventMessage = useEventMessage;
+				Buttons         = buttons;
+				ListSource      = listSource;
+			}
+		}
+
 
 		public override PagePhase GetPhase()
 		{
@@ -58,15 +89,13 @@
 		/// </summary>
 		public override int GetVisibleButton()
 		{
-			// NoCompleteFileDownload offers Retry and Close. Complete, NoUpdate and UserCancel
-			// offer Close only. Every other state, such as Error or Abort, falls through to Retry
-			// and Close as well.
-			if ( this.m_state == PageEventArgs.States.NoCompleteFileDownload )
+			// The buttons come from the state description. A state without a description, such
+			// as NextPage, offers Retry and Close.
+			EndStateInfo info = GetStateInfo( this.m_state );
+			if ( info == null )
 			    return (int)(PageButtonPosition.Retry | PageButtonPosition.Close);
-			else if ( this.m_state == PageEventArgs.States.Complete || this.m_state == PageEventArgs.States.NoUpdate || this.m_state == PageEventArgs.States.UserCancel )
-			    return (int)PageButtonPosition.Close;
-
-			return (int)(PageButtonPosition.Retry | PageButtonPosition.Close);
+
+			return (int)info.Buttons;
 		}
 
 		/// <summary>
@@ -93,14 +122,19 @@
 		/// </returns>
 		public override bool Initialize()
 		{
-			// A page exists only when SetMessage saw Complete or NoUpdate, so other states skip
-			// list filling.
+			// A page exists only when SetMessage saw a state that lists products, so other
+			// states skip list filling.
 			if ( m_completeNoteUi != null )
 			{
-				if ( m_state == PageEventArgs.States.Complete )
-				    SetUpdateEndProductItem();
-				else if ( m_state == PageEventArgs.States.NoUpdate )
-				    SetNoUpdateEndProductItem();
+				EndStateInfo info = GetStateInfo( m_state );
+				if ( info != null )
+				{
+					UpdateMain updateServer = UpdateCore.GetInstance().GetServer();
+					if ( info.ListSource == ProductListSource.UpdateList )
+					    FillProductItems( updateServer.GetUpdateList(), info.ListSource );
+					else if ( info.ListSource == ProductListSource.InstallList )
+					    FillProductItems( updateServer.GetInstallList(), info.ListSource );
+				}
 			}
 
 			// The return value depends only on Enable, not on whether a list was built.
@@ -139,49 +173,88 @@
 
 #region Local Function
 
-		private void SetUpdateEndProductItem()
-		{
-			UpdateMain updateServer  = UpdateCore.GetInstance().GetServer();
-			ArrayList  updateCategory = updateServer.GetUpdateList();
-
-			// Every entry gets a category row attempt. Product rows are added only when a row came
-			// back and the entry's runtime type is exactly UpdateItem; a subclass instance does
-			// not match.
-			foreach ( object item in updateCategory )
-			{
-				EndCategoryItem updateCategoryItem = m_completeNoteUi.AddCategoryItem( item );
-				if ( updateCategoryItem != null && item.GetType() == typeof(UpdateItem) )
-				{
-					UpdateItem displayCategory   = item as UpdateItem;
-					ArrayList  displayProductList = displayCategory.GetProductList();
-
-					foreach ( object innerItem in displayProductList )
-						m_completeNoteUi.AddUpdateItem( updateCategoryItem, innerItem );
-				}
-			}
-		}
-
-		private void SetNoUpdateEndProductItem()
-		{
-			UpdateMain updateServer    = UpdateCore.GetInstance().GetServer();
-			ArrayList  installCategory = updateServer.GetInstallList();
-
-			// A null install list leaves the page with no rows.
-			if ( installCategory != null )
-			{
-				foreach ( object item in installCategory )
-				{
-					EndCategoryItem updateCategoryItem = m_completeNoteUi.AddCategoryItem( item );
-
-					// The direct cast requires every install-list entry to be an InstallItem; any
-					// other type throws InvalidCastException.
-					InstallItem displayCategory   = (InstallItem)item;
-					ArrayList   displayProductList = displayCategory.GetProductList();
-
-					foreach ( object innerItem in displayProductList )
-						m_completeNoteUi.AddUpdateItem( updateCategoryItem, innerItem );
-				}
-			}
+		private void FillProductItems( ArrayList categoryList, ProductListSource source )
+		{
+			// A missing list leaves the page with no rows.
+			if ( categoryList == null )
+			    return;
+
+			// Every entry gets a category row attempt. Product rows are added only when a row
+			// came back and the entry carries a product list for this source; any other entry
+			// keeps its bare category row instead of aborting the page.
+			foreach ( object item in categoryList )
+			{
+				EndCategoryItem categoryRow = m_completeNoteUi.AddCategoryItem( item );
+				if ( categoryRow == null )
+				    continue;
+
+				ArrayList productList = GetCategoryProducts( item, source );
+				if ( productList == null )
+				    continue;
+
+				foreach ( object innerItem in productList )
+					m_completeNoteUi.AddUpdateItem( categoryRow, innerItem );
+			}
+		}
+
+		private static ArrayList GetCategoryProducts( object item, ProductListSource source )
+		{
+			// Update-list entries must be exactly UpdateItem, so a subclass instance still gets
+			// no product rows. Install-list entries may be InstallItem or any subclass of it.
+			if ( source == ProductListSource.UpdateList && item != null && item.GetType() == typeof(UpdateItem) )
+			    return ((UpdateItem)item).GetProductList();
+
+			if ( source == ProductListSource.InstallList )
+			{
+				InstallItem installItem = item as InstallItem;
+				if ( installItem != null )
+				    return installItem.GetProductList();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Describe what the end page shows for a state, or null for a state it does not know.
+		/// </summary>
+		private static EndStateInfo GetStateInfo( PageEventArgs.States state )
+		{
+			PageButtonPosition retryClose = PageButtonPosition.Retry | PageButtonPosition.Close;
+
+			switch ( state )
+			{
+				case PageEventArgs.States.Complete:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_Complete, false, PageButtonPosition.Close, ProductListSource.UpdateList );
+
+				case PageEventArgs.States.Error:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_Error, true, retryClose, ProductListSource.None );
+
+				case PageEventArgs.States.Abort:
+					return new EndStateInfo( UpdaterResource.Str_UpdateCancel, true, retryClose, ProductListSource.None );
+
+				case PageEventArgs.States.Download:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_Download, true, retryClose, ProductListSource.None );
+
+				case PageEventArgs.States.UserCancel:
+					return new EndStateInfo( UpdaterResource.Str_UpdateCancel, true, PageButtonPosition.Close, ProductListSource.None );
+
+				case PageEventArgs.States.SelfUpdate:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_SelfUpdateCancel, true, retryClose, ProductListSource.None );
+
+				case PageEventArgs.States.NoUpdate:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_NoUpdate, false, PageButtonPosition.Close, ProductListSource.InstallList );
+
+				case PageEventArgs.States.Delay:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_Delay, false, retryClose, ProductListSource.None );
+
+				case PageEventArgs.States.NoCompleteFileDownload:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_Error, true, retryClose, ProductListSource.None );
+
+				case PageEventArgs.States.ProductAuth:
+					return new EndStateInfo( UpdaterResource.Str_PageMessage_ProductAuthCancel, false, retryClose, ProductListSource.None );
+			}
+
+			return null;
 		}
 #endregion
 
@@ -193,66 +266,24 @@
 		/// </param>
 		public void SetMessage( PageEventArgs e )
 		{
-			// A state with no case here, such as NextPage, keeps the previous messages and page
-			// but still replaces m_state below.
-			switch ( e.State )
-			{
-				case PageEventArgs.States.Complete:
-					m_messageHead = UpdaterResource.Str_PageMessage_Complete;
-					m_messageBody = "";
-					// A new page is created on every call, so a second Complete or NoUpdate call
-					// discards earlier rows.
-					m_completeNoteUi = new PhaseEndPage();
-					break;
-
-				case PageEventArgs.States.Error:
-					m_messageHead = UpdaterResource.Str_PageMessage_Error;
-					m_messageBody = e.Message;
-					break;
-
-				case PageEventArgs.States.Abort:
-					m_messageHead = UpdaterResource.Str_UpdateCancel;
-					m_messageBody = e.Message;
-					break;
-
-				case PageEventArgs.States.Download:
-					m_messageHead = UpdaterResource.Str_PageMessage_Download;
-					m_messageBody = e.Message;
-					break;
-
-				case PageEventArgs.States.UserCancel:
-					m_messageHead = UpdaterResource.Str_UpdateCancel;
-					m_messageBody = e.Message;
-					break;
-
-				case PageEventArgs.States.SelfUpdate:
-					m_messageHead = UpdaterResource.Str_PageMessage_SelfUpdateCancel;
-					m_messageBody = e.Message;
-					break;
-
-				case PageEventArgs.States.NoUpdate:
-					m_messageHead = UpdaterResource.Str_PageMessage_NoUpdate;
-					m_messageBody = "";
-					m_completeNoteUi = new PhaseEndPage();
-					break;
-
-				case PageEventArgs.States.Delay:
-					m_messageHead = UpdaterResource.Str_PageMessage_Delay;
-					m_messageBody = "";
-					break;
-
-				case PageEventArgs.States.NoCompleteFileDownload:
-					m_messageHead = UpdaterResource.Str_PageMessage_Error;
-					m_messageBody = e.Message;
-					break;
-
-				case PageEventArgs.States.ProductAuth:
-					m_messageHead = UpdaterResource.Str_PageMessage_ProductAuthCancel;
-					m_messageBody = "";
-					break;
-			}
-			// Assigned after the switch so that GetVisibleButton and Initialize see the latest
-			// state, including states with no case above.
+			// A state without a description, such as NextPage, keeps the previous messages but
+			// still drops the previous page and replaces m_state below.
+			EndStateInfo info = GetStateInfo( e.State );
+			if ( info != null )
+			{
+				m_messageHead = info.MessageHead;
+				m_messageBody = info.UseEventMessage ? e.Message : "";
+			}
+
+			// A new page is created on every call for a listing state, so a second Complete or
+			// NoUpdate call discards earlier rows; every other state leaves no page at all.
+			if ( info != null && info.ListSource != ProductListSource.None )
+			    m_completeNoteUi = new PhaseEndPage();
+			else
+			    m_completeNoteUi = null;
+
+			// Assigned last so that GetVisibleButton and Initialize see the latest state,
+			// including states without a description.
 			this.m_state = e.State;
 		}
 
